The level-select arrows look the same whether or not they can still move the row of ships. At the first page the left arrow still looks clickable, and it still flashes red when pressed, yet nothing moves. The same happens with the right arrow at the last page. Players get no hint that they have reached the end of the list. Each arrow should look disabled, in a colour that can be set in the Inspector, whenever a click on it would do nothing. It should not flash red then, and it should go back to normal as soon as paging is possible again.

Today the arrow's colour depends only on the mouse. OnMouseDown sets `ren.material.color` to red, and OnMouseUp sets it back to white before it tries to move `spaceships`. The movement is guarded. The left arrow only adds 5 when `pos.x <= -5f`, and the right arrow only subtracts 5 when `pos.x >= -40f`. When a guard fails, the click writes the same position back and nothing changes. Nothing in the colour logic knows about these guards, so a dead arrow looks and reacts exactly like a live one.

The end states are easy to describe from those conditions. The left arrow is at its end when x is above -5, in practice at 0. The right arrow is at its end when x is below -40, in practice at -45. I'll put this in one private check that mirrors the two guards, so the look of the arrow can never drift from what a click actually does. If someone later changes a bound, the check's comment points to the guards in OnMouseUp that it copies.

The check reads `spaceships.transform.position.x` directly rather than the cached `pos`. In Start, `pos` is only written when the saved level is at least 2. For level 0 or 1 it stays the zero vector until the first Update copies the real position. Reading the transform gives the right answer from the first frame, and also straight after OnMouseUp has moved the ships.

A small helper applies the result. It sets the disabled colour when the arrow is at its end and white otherwise. I'll call it in three places:
- at the end of Start, once the starting page is chosen;
- at the end of OnMouseUp, so the arrow the player just used greys out immediately when it reaches the end;
- from Update.

Update matters because of the other arrow. Two Levelsarrow instances share one `spaceships` object, and clicking the right arrow can bring the left one back to life without the left one getting any mouse event. Polling once per frame in Update, where `pos` is already refreshed, is the simplest way to keep both in step. A setter or event on the ships would mean changing another object's code.

Update must not undo the red press highlight, so I need a private `pressed` flag:
- OnMouseDown sets it, and turns the arrow red, only when the arrow is not at its end. A disabled arrow stays grey under the cursor, which is the point of the feature.
- OnMouseUp clears the flag first and no longer hard-codes white. After moving, it lets the helper choose between white and the disabled colour.
- Unity calls OnMouseUp even when the button is released outside the collider, so the flag cannot get stuck.

The colour is a public `disabledColor` field defaulting to `Color.gray`, so designers can tune it per arrow in the Inspector. The existing fields, the Start thresholds and the step logic keep their names and values, so the scene setup that creates these sprites by type keeps working.

Two examples, with a saved level of 10:
- Start moves the ships to x = -45. Today both arrows start white, and pressing the right one flashes red but does nothing. With the change, the right arrow starts grey and stays grey when pressed, while the left arrow is white.
- One left click moves the ships to -40. The left arrow returns to white on release, and on the next frame the right arrow sees x = -40, which is not below -40, and turns white too.

With a saved level of 0 and the ships placed at x = 0, the left arrow starts grey and the right arrow white.

A test should pin down these cases:
- the left arrow is disabled exactly at x = 0 and enabled at -5;
- the right arrow is disabled exactly at -45 and enabled at -40;
- pressing a disabled arrow never shows red;
- a click on one arrow updates the other arrow's look within one frame.

@@ -18,6 +18,31 @@
     private string shipname;
 
     private Vector3 pos;
+
+    public Color disabledColor = Color.gray;
+
+    private bool pressed;
+
+    // True when a click could not move the ships any further: left stops at x = 0 and right
+    // stops at -45, matching the checks in OnMouseUp.
+    private bool AtEnd()
+    {
+        float x = spaceships.transform.position.x;
+        if (left && x > -5f)
+        {
+            return true;
+        }
+        if (right && x < -40f)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private void ShowState()
+    {
+        ren.material.color = AtEnd() ? disabledColor : Color.white;
+    }
 
     private void Start()
     {
@@ -70,21 +95,30 @@
             pos.x = -45f;
             spaceships.transform.position = pos;
         }
+        ShowState();
     }
 
     private void Update()
     {
         pos = spaceships.transform.position;
+        if (!pressed)
+        {
+            ShowState();
+        }
     }
 
     private void OnMouseDown()
     {
-        ren.material.color = Color.red;
+        if (!AtEnd())
+        {
+            pressed = true;
+            ren.material.color = Color.red;
+        }
     }
 
     private void OnMouseUp()
     {
-        ren.material.color = Color.white;
+        pressed = false;
         if (left)
         {
             // Left steps stop at x = 0: from -5 one click reaches 0, and later clicks leave it
@@ -104,5 +138,6 @@
             }
             spaceships.transform.position = pos;
         }
+        ShowState();
     }
 }
